Overlap between two oriented boxes is reported wrongly in common cases. Box-against-box Contains only asks whether any of a dozen sampled points of one box lies inside the other. Two boxes that genuinely intersect without a sampled point inside the other therefore come back as not overlapping. A plus sign of two thin bars is one such case, and so is an edge crossing an edge. Anything that relies on this check for hits silently misses real intersections. The test should give true exactly when the boxes share any space, touching faces included, whatever their rotations.

The box-against-box Contains in the Bounds struct is a sampling heuristic. It takes the twelve points from GetPoints, which are the eight corners plus four midpoints of the vertical edges, and asks whether any of them lies in the other box. Then it does the same the other way round. Its own summary admits the gap: when two boxes overlap but no sampled point of either lies inside the other, it returns false. That is not a rare corner case. It happens whenever boxes cross through each other's middles, or when an edge of one passes through a face of the other.

A concrete case shows it. Take two boxes centred at the origin with identity rotation, one of size (10, 1, 1) and one of size (1, 1, 10), forming a plus sign. The first box's points sit at x equal to plus or minus 5. The second box only covers x within plus or minus 0.5, so none of them is inside it. The second box's points sit at z equal to plus or minus 5, and the first box only covers z within plus or minus 0.5. The method returns false even though the two boxes share a whole 1 by 1 by 1 block around the origin. Adding more sample points would only shrink the window of failure, never close it.

The correct tool for two convex oriented boxes is the separating axis test. Two boxes are disjoint exactly when some axis exists onto which their projections do not overlap. For boxes it is enough to try fifteen axes: the three local axes of each box and the nine cross products of one box's axes with the other's. For each axis I project the vector between the centres onto it. I then compare that distance with the sum of each box's projected half-width. A box's half-width on a unit axis is the sum over its three local axes of the absolute dot product with the axis, times the matching extent. If the distance is greater than the sum on any axis, the boxes are apart. If no axis separates them, they overlap.

I keep the method name and both signatures as they are. The two-argument overload with prevBounds already forwards to the one-argument version, so it picks up the fix without change. The point version of Contains stays as it is, since moving a point into the local frame is exact. The file header still describes boxes being tested for containment by moving them into the local frame. That stops being true for box against box, so I reword that sentence to say boxes are tested for overlap with a separating-axis check. The summary on Contains also has to change. It currently documents the false negative as expected behaviour, and it should instead describe what the method now guarantees.

To get the local axes I add a small private helper next to the extents property. It returns rotation times right, up and forward. That matches how GetPoints and GetForwardPoint already turn local offsets into world offsets, with rotation multiplied on the left. The projection radius and the per-axis separation check become two private helpers placed right after the Contains overloads. A struct method can read private members of another instance of the same struct, so the separation check can ask the other box for its own projected radius. I pass the axis arrays in rather than recomputing them, so each box's axes are built once per call.

The cross-product axes need one guard. When an axis of one box is parallel to an axis of the other, the cross product is zero or nearly so. Normalizing it would give a zero or noisy vector. On a zero axis both the distance and the radii project to zero, and the strict comparison would never separate anything, but a near-zero axis normalized from rounding noise could separate falsely. I skip any cross product whose squared length is below a small threshold. The face axes of the two boxes already cover the parallel case, so no separation is lost by skipping it.

Boundary behaviour should match the point test. Contains(Vector3) uses less-or-equal against the extents, so a point on a face counts as inside. To stay consistent I treat the boxes as separated only when the projected distance is strictly greater than the sum of the radii. Take two unit-rotation cubes of size 2, one at the origin and one at (2, 0, 0). On the x axis the distance is 2 and the radii sum to 1 plus 1, so they are not separated and the result is true. Today this case is also true, because the corner of the first cube at x equal to 1 lies on the second cube's face. Move the second cube to (3, 0, 0): the distance is 3, greater than 2, so the result is false, as it is today.

The new result can only widen what counts as overlap, never narrow it, apart from floating-point noise right at a touching boundary. The old method returned true only when a sampled point lay inside the other box. That always means the boxes share that point, and then no axis can separate them, so every case that was true before stays true. The cases that flip from false to true are exactly the missed intersections, like the plus sign above. There the offset is zero, every projected distance is zero, no axis separates, and the method returns true.

A few edge cases need a thought. A box with a zero extent along some axis, like a flat plate, still works, because its radius on that axis simply loses one term. Two identical boxes share every axis. The three cross products of matching axes are zero and get skipped, and the face axes report overlap. A default-constructed struct has a zero quaternion, which probably collapses the axes to zero vectors. It then behaves like a point at its centre, much as GetPoints already collapses all points onto the centre for such a box, so I do not special-case it.

The System.Linq import was there for Any in the sampling version. After the fix nothing in this method needs it. I leave the using directive alone, since removing it is not part of the fix and costs nothing to keep. IsBack and CheckBack are a separate sweep test against a plane and do not call Contains, so they are untouched.

Tests should pin down three things. First, the plus-sign pair of thin boxes, which must now report true in both directions, A against B and B against A. Second, a rotated case such as a long box turned 45 degrees about y crossing an axis-aligned one through its middle, which exercises the cross-product axes. Third, the boundary: cubes exactly touching face to face give true, and cubes with a small gap give false. It is also worth asserting symmetry in general, meaning a.Contains(b) equals b.Contains(a). The old sampler happened to be symmetric by construction, and the separating axis test should be as well.

The fix stays inside Bounds and keeps every public name and signature. The visible behaviour change is that Contains with another box returns true for real intersections it used to miss. Everything that was true before remains true.

@@ -1,7 +1,8 @@
 /*
  * Static math helpers: two-decimal rounding, ratio and percentage helpers, circular placement,
- * grid snapping, quad-grid triangle indices, and an oriented box struct. The box tests points and
- * boxes for containment by moving them into its local frame and exposes corner and face points.
+ * grid snapping, quad-grid triangle indices, and an oriented box struct. The box tests points for
+ * containment by moving them into its local frame, tests other boxes for overlap with a
+ * separating-axis check, and exposes corner and face points.
  * Through IsBack it detects another box crossing a plane at its front between two poses; every
  * IsBack overload funnels into one version, which calls CheckBack for one front corner and, if
  * that misses, for the other.
@@ -193,6 +194,12 @@
             private set { _extents = value; }
         }
 
+        private Vector3[] GetAxes()
+        {
+            // World directions of the box's local x, y and z axes.
+            return new Vector3[] { rotation * Vector3.right, rotation * Vector3.up, rotation * Vector3.forward };
+        }
+
         public void Rotate(Quaternion newRotation)
         {
             // Multiplies on the right, which applies the new rotation in the box's local frame,
@@ -218,21 +225,57 @@
         }
 
         /// <summary>
-        /// Tests overlap by sampling: true if any of this box's 12 points lies in the other box, or
-        /// any of the other's points lies in this one. Overlaps in which no sampled point lies
-        /// inside the other box, such as two thin boxes crossing at right angles, give false.
+        /// Tests whether the two oriented boxes overlap, touching faces included. Uses the separating
+        /// axis test over the three face axes of each box and the nine cross products of their axes,
+        /// so boxes that cross without any corner inside the other, such as two thin boxes at right
+        /// angles, also give true.
         /// </summary>
         public bool Contains(MathX.Bounds bounds)
         {
-            Vector3[] points = GetPoints();
-            if (points.Any(bounds.Contains)) return true;
-            points = bounds.GetPoints();
-            return points.Any(Contains);
+            Vector3[] axesA = GetAxes();
+            Vector3[] axesB = bounds.GetAxes();
+            Vector3 offset = bounds.center - center;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (IsSeparatedOn(axesA[i], offset, bounds, axesA, axesB)) return false;
+                if (IsSeparatedOn(axesB[i], offset, bounds, axesA, axesB)) return false;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    Vector3 axis = Vector3.Cross(axesA[i], axesB[j]);
+                    // Parallel axes give a (near) zero cross product, which separates nothing; the
+                    // face axes above already cover that case.
+                    if (axis.sqrMagnitude < 1e-6f) continue;
+                    if (IsSeparatedOn(axis.normalized, offset, bounds, axesA, axesB)) return false;
+                }
+            }
+
+            return true;
         }
 
         public bool Contains(MathX.Bounds bounds, MathX.Bounds prevBounds)
         {
             return Contains(bounds);
+        }
+
+        private float ProjectedRadius(Vector3 axis, Vector3[] axes)
+        {
+            // Half-width of this box measured along a unit axis.
+            return Mathf.Abs(Vector3.Dot(axes[0], axis)) * extents.x +
+                Mathf.Abs(Vector3.Dot(axes[1], axis)) * extents.y +
+                Mathf.Abs(Vector3.Dot(axes[2], axis)) * extents.z;
+        }
+
+        private bool IsSeparatedOn(Vector3 axis, Vector3 offset, MathX.Bounds other, Vector3[] axesA, Vector3[] axesB)
+        {
+            // Strictly greater, so boxes whose faces just touch still count as overlapping, as
+            // points on a face count as inside in Contains(Vector3).
+            float distance = Mathf.Abs(Vector3.Dot(offset, axis));
+            return distance > ProjectedRadius(axis, axesA) + other.ProjectedRadius(axis, axesB);
         }
 
         public Vector3[] GetPoints()
